A text stage keeps its colour as a string such as "#FF000000" and its opacity as a separate Alpha value. Anything drawing the stage has to parse the string itself and then fold Alpha in. The stage should also offer its colour as a ready colour value with Alpha already applied. That value must stay current when either the colour or the alpha changes, so a preview can bind to it directly.

Today the Color setter stores the string, skips equal values and passes the new and old values to RegisterUndo. Nothing else happens. Alpha is a separate double, set to 1 in the constructor through its setter, and its setter ends with the same RegisterUndo call. The class already exposes read-only values for rendering: TextOffsetNegative and TextOffsetDouble derive from TextOffset, and the TextOffset setter raises OnPropertyChanged for both. Colour has no such derived value. A view that wants to paint a stage must convert the string itself and multiply in Alpha, and it gets no notice when either input changes. The file already imports System.Windows.Media and uses nothing from it, so a parsed colour fits here naturally.

I am following the TextOffset pattern. I am adding a read-only, XmlIgnore and non-Browsable property that returns a System.Windows.Media.Color. The Color setter and the Alpha setter each raise OnPropertyChanged for it after their RegisterUndo call. I am not storing the parsed colour in a field, because that would duplicate state that undo already tracks through the string. I am not changing Color itself to a colour type either, because it is an XmlAttribute and the saved format, and callers that assign "#FF000000", must stay as they are. Inside the class the bare name Color refers to the property, so the new code spells the type as System.Windows.Media.Color.

For edge cases, a fresh TextStage has a null colour, so an empty or null string returns Colors.Transparent rather than passing null to ColorConverter.ConvertFromString. A string the converter rejects raises FormatException. That exception is caught and also yields transparent, so a half-typed value in an editor never throws from a getter during binding. Alpha is clamped to the range 0 to 1 before it scales the parsed alpha channel. A stray value such as 1.5 or -0.2 then cannot overflow or wrap the byte. The RGB channels pass through unchanged.

Some examples. With Color "#FF000000" and Alpha 1, the result is black with A 255. With the same colour and Alpha 0.5, 255 × 0.5 is 127.5, Math.Round makes it 128, and the result is black with A 128. With Color "#80FF0000" and Alpha 0.5, 128 × 0.5 gives A 64 and red stays at 255. Today none of these values exist on the object at all. When Alpha is set to 0.5 after construction, the Alpha setter now raises a change for the new property as well as registering undo. Because the constructor sets Alpha through its setter, a change notification is also raised during construction, just as RegisterUndo already runs there.

A test should pin down the 0.5 case producing A 128, null and malformed strings producing transparent, and an out-of-range Alpha being clamped. It should also check that setting Color or Alpha raises a change for the derived property. Setting either to an equal value should raise no change, because the early return comes before both calls.

@@ -67,6 +67,7 @@
                 var oldValue = _color;
                 _color = value;
                 RegisterUndo("Color", value, oldValue);
+                OnPropertyChanged("RenderColor");
             }
         }
 
@@ -129,6 +130,35 @@
                 var oldValue = _alpha;
                 _alpha = value;
                 RegisterUndo("Alpha", value, oldValue);
+                OnPropertyChanged("RenderColor");
+            }
+        }
+
+        /// <summary>
+        /// The stage colour parsed from Color with Alpha (clamped to 0..1) applied to its alpha
+        /// channel, for binding in previews. An empty or unparsable Color gives transparent.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public System.Windows.Media.Color RenderColor
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_color))
+                    return Colors.Transparent;
+
+                System.Windows.Media.Color parsed;
+                try
+                {
+                    parsed = (System.Windows.Media.Color)ColorConverter.ConvertFromString(_color);
+                }
+                catch (FormatException)
+                {
+                    return Colors.Transparent;
+                }
+
+                var alpha = Math.Max(0, Math.Min(1, Alpha));
+                return System.Windows.Media.Color.FromArgb((byte)Math.Round(parsed.A * alpha), parsed.R, parsed.G, parsed.B);
             }
         }
 
